When a selection in leader mode is completed, the result can describe the same callout more than once. If a user picks a callout together with some of its leaders, both stay in the result; if all its leaders are picked too, the callout comes back twice. A leader that is the only one on its callout also comes through as a bare leader, although this mode refuses to pick such a leader. Completion should report each callout at most once, never beside its own leaders, and give the callout in place of a lone leader. Otherwise later commands may act on one annotation twice.

The purpose of PostProcessSelections is to turn raw picks into a set that makes sense for callouts and leaders. It already does this for one case: when every leader of a callout is picked, the group is replaced by a single selection standing for the callout. What it does not do is look at the rest of the picks while making that decision, and that is where the overlapping results come from.

In the first loop, anything IsAllowed refuses goes straight into revisedSelections and the loop moves on. A callout is not a Leader, so it is refused and passes through with no record kept. The leaders are then grouped under a PathedObject popped to their callout, and the second loop decides each group only by comparing c.Leaders.Count with the number of leaders collected. Nothing connects the callout that passed through with the group that belongs to it.

Take a callout A with three leaders L1, L2 and L3, and the picks A, L1, L2, L3. Today A is passed through first, the group under A holds three of three leaders, and it collapses into a second entry for A. The result is A, A. With only A and L1 picked, the group holds one of three, so it stays as it is and the result is A, L1. That is a callout next to one of its own parts.

The lone leader is the other half of the same problem. IsAllowed returns false for a leader whose callout has exactly one leader, and its comment says this is to keep such a callout from being split into a leader pick. The completion step uses the same answer to decide what to pass through unchanged, so a lone leader that does arrive is handed back as a leader. For a callout B with the single leader M1, the pick M1 gives M1, which is the very split the rule is meant to prevent. Such a leader probably arrives through a selection made by some other route than a direct pick, but I do not need to know which one to see that the result is inconsistent.

I treat both as one rule: after completion, a callout is represented either by itself, once, or by a partial set of its leaders. For the first half I keep a dictionary, pickedCallouts, filled in the first loop whenever the passed-through object is a Callout. The second loop skips any group whose key is in that dictionary. Because the check happens only after all picks have been read, it does not matter whether the callout was picked before or after its leaders.

An alternative is to test for the callout while collecting leaders and drop a leader straight away. That works only if the callout comes first in the list; for L1, A it would already have stored L1 before seeing A. Deferring the decision to the second loop, where the groups are settled anyway, avoids the order dependence without an extra pass over the picks.

I also considered comparing Callout objects rather than paths. The grouping already uses PathedObject as its key, which suggests that the same callout reached by two different paths is meant to be two different things, probably because of nesting. Comparing bare objects would let a callout picked in one place swallow leaders picked in another. So I use paths on both sides, and I build them in one helper, GetCalloutPath, so the key for a picked callout and the key for a leader's owner are made the same way. It works on a copy, so the selection that is passed in keeps its own path during the grouping.

For that lookup to hit, a callout's own path must equal the popped path of its leader. The existing grouping already depends on PathedObject comparing by content, since each leader produces a fresh copy as its key and ContainsKey is expected to find the earlier one. Popping a path that already ends in a callout should leave it as it is. I expect that to hold from the way the method is used here, but it is worth confirming with a direct test, because the absorption rests on it.

Since the dictionary now knows which callouts have been seen, a callout picked twice by the same path is kept only the first time. Today the picks A, A give A, A; afterwards they give A. The leaders already have this treatment through transientSel, and leaving it out for callouts would break the promise that each one appears at most once. Other kinds of objects are not part of that promise, so they still pass through as often as they were picked.

For the lone leader I do not want to loosen IsAllowed itself. It answers whether something may be picked, and that answer has to stay the same: false for null, false for objects that are not leaders, false for a lone leader, true for a leader without a callout or with siblings. I move the single-leader test into IsLoneLeader, which IsAllowed now uses, and the first loop asks it separately so that a lone leader goes on to the grouping instead of being passed through. The existing comparison then does the rest: one of one is a full set, and M1 becomes B.

I could have replaced the IsAllowed call in the loop with a plain type check, since every Leader is now grouped. The method is an override in a public class, though, and a derived mode may narrow it further. Keeping the call and adding the lone-leader exception means that such a mode still has its refusals respected, apart from the lone leader that completion now handles deliberately.

There are some edges to accept. A leader that has a Callout but whose path contains none produces a key that does not resolve to a callout, and then the group keeps its leader, as the comment in the second loop already says. A lone leader now appears among the groups, after everything that was passed through, instead of at its old position between the other picks. That follows from the ordering the grouped leaders already have, and I prefer one ordering for all leaders to a special place for this case.

Partial picks without the callout must not change. L1 and L2 of the three still stay as two leaders, and L1, L2, L3 still become one callout entry. When two callouts are involved and only one of them was picked directly, only that one's leaders are absorbed; the other group is judged on its own count as before.

A test should pin down A, L1, L2, L3 giving one entry for A, and L1, A giving the same, so that the order independence is covered. It should also check that M1 gives B, that B, M1 gives B once, that A, A gives A, and that L1, L2 stays as it is. One more case with the same callout under two different paths would show that the absorption respects the path. IsAllowed deserves its own short check that a lone leader is still refused, since the completion now treats it differently from the picking.

@@ -6,6 +6,7 @@
 {
     /// <summary>
     /// This class tracks a set of objects that can be part of a selection.
+    /// A completed selection holds either a callout or some of its leaders, never both.
     /// </summary>
     public class LeaderSelectionMode : FilterSelectionMode
     {
@@ -25,20 +26,10 @@
         public override bool IsAllowed(object pathEntry)
         {
             Leader l = pathEntry as Leader;
-            if (null != l)
-            {
-                if (null != l.Callout)
-                {
-                    // A lone leader cannot be picked on its own, which keeps a one-leader callout
-                    // from ever being split into a leader pick.
-                    if (l.Callout.Leaders.Count == 1)
-                    {
-                        return false;
-                    }
-                }
-            }
+            // A lone leader cannot be picked on its own, which keeps a one-leader callout
+            // from ever being split into a leader pick.
             // Any object that is not a Leader is refused.
-            return null != l;
+            return null != l && !IsLoneLeader(l);
         }
 
         /// <summary>
@@ -60,6 +51,8 @@
 
         /// <summary>
         /// Complete a selection with implied objects.
+        /// Each callout is reported at most once. It stands for its leaders when it was picked
+        /// itself, when all of its leaders were picked, or when its only leader was picked.
         /// </summary>
         /// <param name="selections">The current selection set</param>
         /// <returns>A possibly altered selection set.</returns>
@@ -76,13 +69,31 @@
 
             Dictionary<Core.Utility.PathedObject, Autodesk.Catalyst.Components.Framework.Objects.Selection> transientSel = new Dictionary<Core.Utility.PathedObject, Autodesk.Catalyst.Components.Framework.Objects.Selection>();
 
+            // The callouts that were picked themselves, by their path.
+            Dictionary<Core.Utility.PathedObject, Autodesk.Catalyst.Components.Framework.Objects.Selection> pickedCallouts = new Dictionary<Core.Utility.PathedObject, Autodesk.Catalyst.Components.Framework.Objects.Selection>();
+
             foreach (Autodesk.Catalyst.Components.Framework.Objects.Selection current in selections)
             {
-                // prune the selections we are interested in
-                if (!IsAllowed(current.PathedObject.Object))
+                object picked = current.PathedObject.Object;
+
+                // prune the selections we are interested in; a lone leader is not pickable, but
+                // it still has to be replaced by its callout.
+                if (!IsAllowed(picked) && !IsLoneLeader(picked as Leader))
                 {
-                    // Anything other than a pickable leader passes through unchanged and ahead of
-                    // the grouped leaders.
+                    if (picked is Callout)
+                    {
+                        // Remember the callout so that its leaders can be left out below. Only the
+                        // first pick of the same callout is kept.
+                        Core.Utility.PathedObject calloutPath = GetCalloutPath(current.PathedObject);
+                        if (pickedCallouts.ContainsKey(calloutPath))
+                        {
+                            continue;
+                        }
+                        pickedCallouts.Add(calloutPath, current);
+                    }
+
+                    // Anything other than a leader to be grouped passes through unchanged and
+                    // ahead of the grouped leaders.
                     revisedSelections.Add(current);
                     continue;
                 }
@@ -95,10 +106,7 @@
                 transientSel.Add(current.PathedObject, current);
 
                 // collect the leaders by their callout.
-                Core.Utility.PathedObject po = new Core.Utility.PathedObject(current.PathedObject);
-                // A copy is popped so the grouping key points at the owning callout while the
-                // selection keeps its leader path.
-                po.PopToLast(typeof(Callout), true);
+                Core.Utility.PathedObject po = GetCalloutPath(current.PathedObject);
 
                 List<Autodesk.Catalyst.Components.Framework.Objects.Selection> item = null;
                 if (!calloutPivotsLeaders.ContainsKey(po))
@@ -115,12 +123,19 @@
 
             foreach (KeyValuePair<Core.Utility.PathedObject, List<Autodesk.Catalyst.Components.Framework.Objects.Selection>> current in calloutPivotsLeaders)
             {
+                // A callout that was picked itself already stands for all of its leaders, whether
+                // it was picked before or after them.
+                if (pickedCallouts.ContainsKey(current.Key))
+                {
+                    continue;
+                }
+
                 // The key may not resolve to a callout when the path holds none; such groups keep
                 // their leaders.
                 Callout c = current.Key.Object as Callout;
                 // Only a full set collapses: if every leader of the callout was picked, one
                 // selection stands for the callout; e.g. 3 of 3 leaders picked gives one callout
-                // entry, 2 of 3 keeps both leaders.
+                // entry, 2 of 3 keeps both leaders. A lone leader is a full set of one.
                 if (null != c && c.Leaders.Count == current.Value.Count && current.Value.Count > 0)
                 {
                     // we know they are in order, so just take the first one.
@@ -140,6 +155,30 @@
             }
             return revisedSelections;
         }
+
+        /// <summary>
+        /// Test if a leader is the only one of its callout.
+        /// </summary>
+        /// <param name="leader">The leader to test, may be null</param>
+        /// <returns>True if the leader has a callout with no other leaders.</returns>
+        private static bool IsLoneLeader(Leader leader)
+        {
+            return null != leader && null != leader.Callout && leader.Callout.Leaders.Count == 1;
+        }
+
+        /// <summary>
+        /// Get the path of the callout that a leader or callout path belongs to.
+        /// </summary>
+        /// <param name="path">The path of a picked leader or callout</param>
+        /// <returns>A new path; the given one is left as it is.</returns>
+        private static Core.Utility.PathedObject GetCalloutPath(Core.Utility.PathedObject path)
+        {
+            // A copy is popped so the key points at the callout while the selection keeps its
+            // own path.
+            Core.Utility.PathedObject calloutPath = new Core.Utility.PathedObject(path);
+            calloutPath.PopToLast(typeof(Callout), true);
+            return calloutPath;
+        }
         #endregion
     }
 }
